The signed-in user's wrapper carries its own copy of things its base class already does: the profile properties, the image handling and the lookup of the extension view. It also spells out the same find-by-name steps separately for each of the four optional members. A fix to the image fallback therefore has to be made twice, and which copy runs depends on how the caller holds the object. Each of these rules should exist once and apply to the signed-in user and to other users alike. Callers must see no difference in members, defaults, results or exceptions.

KIWrapLocalUser derives from KIWrapUser, yet it declares ClearImage, LoadImage, IsImageLoaded, id, userName, isFriend, state and image again, each marked new. None of these adds anything for the signed-in user. The properties cast Internal to IUserProfile and return the matching value, and the image methods forward to m_userProfileExt or fall back. The constructor hands a_localUser to the base and then keeps the same reference in m_internalUser, so both levels talk to one object.

Hiding is the awkward part, more than the length. A member declared with new is chosen by the static type of the reference. A caller holding a KIWrapLocalUser gets the derived LoadImage, while a caller holding the same object as a KIWrapUser gets the base one. As long as the two bodies agree nobody notices, but nothing keeps them in agreement. Someone who improves the fallback in one class leaves the other behind, and the result then varies with a variable's declared type.

The extension view is duplicated as well. The constructor calls KIWrapSocial.CastInterface for the local user although the base class holds its own m_internalExt for the same object. Two fields that are meant to be equal are an invitation to update only one of them.

The second repetition is the reflection. PopulateFormData and LogFirstLogin each fetch a MethodInfo from Internal.GetType(), test it for null and invoke it. password and authToken each fetch a PropertyInfo, test it and read the value with an as cast. That makes two rules written four times, and the remark about non-string values turning into null sits beside only one of the two properties it describes.

So I let the local wrapper inherit everything that belongs to a plain user profile, and keep in it only what ILocalUser adds, the login state and the optional members. For the optional members I want two small private helpers, GetOptionalString and InvokeOptional, so that the meaning of an absent member is stated once for properties and once for methods.

Making the base members virtual and overriding them would cure the dependence on static type, but it would keep both bodies, and there is no different behaviour to put in an override. Replacing the reflection with an interface that the wrapped users implement would be cleaner in principle. It needs the concrete user classes to change too, and the point of looking members up by name is that this wrapper does not have to know those classes. I leave that approach alone.

Inheritance is enough for the interfaces. KIWrapLocalUser lists ILocalUser and IUserProfile, and C# accepts inherited public members as implementations, so id, userName, isFriend, state and image are satisfied by KIWrapUser. The members the derived class still has to supply are friends, authenticated, underage, Authenticate and LoadFriends. Those carry new today although the base has nothing of those names to hide, which only earns a compiler warning, so the modifier goes there too. The authenticated rule itself stays as it is: Internal.authenticated and m_authenticated must both be true.

IsImageLoaded makes a good worked case. Take a wrapped user with no extension view and a non-null image, and ask for 100 by 100. Today the derived method skips the forwarding branch and returns ((IUserProfile)m_internalUser).image != null, which is true. Afterwards the inherited method reaches m_internal.image != null on the same object and also gives true. With a null image both give false. The size is ignored in this fallback either way, and the remark saying so has to move to the copy that survives.

For LoadImage the defaults matter as much as the body. The derived signature offers 64, 64 and a null callback, and the base signature offers the same three, so a call that leaves arguments out still asks for the same thing. Without an extension view the derived method calls a_callback( false ) when there is a callback. The base has to give that same answer, and since it becomes the only copy I want its comment to state it. The login window asks for a 100 by 100 picture with a callback through a KIWrapLocalUser reference, so this path is in real use.

For the string members, suppose the wrapped object has a public authToken property holding "abc". The present getter returns "abc", and GetOptionalString( "authToken" ) returns "abc" through the same GetProperty and GetValue calls. If the property held the integer 42, the as cast gives null in both versions, and a missing property gives null as well. The login client already replaces a null authToken with an empty string when it builds its form, so null has to remain the answer for absence.

The method helper takes its arguments as a params array, and that deserves care. PopulateFormData passes a value whose static type is WWWForm, which does not convert to object[], so the compiler wraps it in a one-element array even when the form is null. That matches the array built by hand today. LogFirstLogin passes null as the argument list now and would pass an empty array instead, and Invoke treats the two alike for a method without parameters.

Failures should surface as they do now. GetMethod with only a name still throws when the name is overloaded, and an exception from inside the wrapped method still arrives wrapped in a TargetInvocationException. I am not adding a catch or a parameter-type filter to the helpers, because that would alter what callers see under the cover of a tidy-up.

One assumption needs checking. The derived constructor calls CastInterface with ILocalUser as its source type, and the base presumably calls it with IUserProfile. The helper most likely looks at the object rather than the declared type, in which case both calls find the same view. If it did treat the type arguments differently, image calls on the signed-in user could take the other branch, so its body should be read before relying on the base's view alone.

A test should wrap a fake local user both with and without the extension interface and make each image call through a KIWrapLocalUser reference and through a KIWrapUser reference, expecting identical outcomes, including a callback that receives false when there is no view. It should also cover a wrapped object that lacks all four optional members, one that has them, one whose password is not a string, and a null form reaching PopulateFormData. Finally it should confirm that authenticated stays false until SetAuthenticated( true ), even when the wrapped user reports true.

@@ -2,7 +2,8 @@
  * Wraps Unity social user objects so callers can reach optional extras without knowing the
  * concrete type. KIWrapUser forwards the standard profile properties and sends image work to an
  * IUserProfileExt view of the same object, with a fallback when that view is null. KIWrapLocalUser
- * builds on it for the signed-in user. It adds its own authenticated flag and status, and reaches
+ * inherits all of that for the signed-in user and repeats none of it. It adds the ILocalUser
+ * members, its own authenticated flag and status, and reaches
  * password, authToken, PopulateFormData and LogFirstLogin by reflection on the wrapped object's
  * runtime type. It does nothing or returns null when such a member is absent.
  */
@@ -16,14 +17,10 @@
 public class KIWrapLocalUser : KIWrapUser, ILocalUser, UnityEngine.SocialPlatforms.IUserProfile
 {
 	/// <summary>
-	/// The same object the base class wraps, kept here so the hiding members below can use it as an
-	/// ILocalUser.
+	/// The same object the base class wraps, kept here as an ILocalUser for the members that a plain
+	/// user profile does not have.
 	/// </summary>
 	private ILocalUser m_internalUser;
-	/// <summary>
-	/// May be null; the image methods below then fall back instead of forwarding.
-	/// </summary>
-	private IUserProfileExt m_userProfileExt;
 	/// <summary>
 	/// Starts false, so authenticated reads false until SetAuthenticated(true), even when the
 	/// wrapped user is authenticated.
@@ -33,59 +30,28 @@
 	public KIWrapLocalUser( UnityEngine.SocialPlatforms.ILocalUser a_localUser ) : base(a_localUser)
 	{
 		m_internalUser = a_localUser;
-		// Resolved separately from the base class's private copy of the same view.
-		m_userProfileExt = KIWrapSocial.CastInterface<UnityEngine.SocialPlatforms.ILocalUser,IUserProfileExt>( m_internalUser );
+		// The base class has already resolved the IUserProfileExt view its image methods use.
 		// Every new wrapper starts at LR_OK; nothing in this class changes it afterwards.
 		Status = LoginResult.LR_OK;
 	}
 	
 	public void PopulateFormData( WWWForm a_formData )
 	{
-		// Looked up by name among the public methods of the wrapped object's runtime type; if
-		// there is none, the call does nothing.
-		MethodInfo mii = Internal.GetType().GetMethod("PopulateFormData");
-		if ( mii != null )
-		{
-			object[] parameters = new object[1];
-			parameters[0] = a_formData;
-			mii.Invoke(Internal, parameters);
-		}
+		InvokeOptional( "PopulateFormData", a_formData );
 	}
 
 	public bool FirstLogin { get; set; }
 	public string password 
 	{
-		get
-		{
-			PropertyInfo pii = Internal.GetType().GetProperty("password");
-			if ( pii != null )
-			{
-				// The as cast turns a non-string value into null, the same result as a missing
-				// property.
-				return pii.GetValue(Internal,null) as string;
-			}
-			return null;
-		}
+		get { return GetOptionalString( "password" ); }
 	}
 	public string authToken
 	{
-		get
-		{
-			PropertyInfo pii = Internal.GetType().GetProperty("authToken");
-			if ( pii != null )
-			{
-				return pii.GetValue(Internal,null) as string;
-			}
-			return null;
-		}
+		get { return GetOptionalString( "authToken" ); }
 	}
 	public void LogFirstLogin()
 	{
-		MethodInfo mii = Internal.GetType().GetMethod("LogFirstLogin");
-		if ( mii != null )
-		{
-			mii.Invoke(Internal, null);
-		}
+		InvokeOptional( "LogFirstLogin" );
 	}
 	public void SetAuthenticated( bool a_authenticated ) { m_authenticated = a_authenticated; }
 	
@@ -94,81 +60,56 @@
 
 
 	// ILocalUser
-	new public UnityEngine.SocialPlatforms.IUserProfile[] friends { get{ return Internal.friends; } }
+	public UnityEngine.SocialPlatforms.IUserProfile[] friends { get{ return Internal.friends; } }
 	/// <summary>
 	/// Both must hold: the wrapped user's own state and this wrapper's flag.
 	/// </summary>
-	new public bool authenticated { get{ return Internal.authenticated && m_authenticated; } }
-	new public bool underage { get { return Internal.underage; } }
-	new public void Authenticate( System.Action<bool> callback ) { Internal.Authenticate( callback ); }
-	new public void LoadFriends( System.Action<bool> callback ) { Internal.LoadFriends( callback ); }
-	
-	new public void ClearImage()
+	public bool authenticated { get{ return Internal.authenticated && m_authenticated; } }
+	public bool underage { get { return Internal.underage; } }
+	public void Authenticate( System.Action<bool> callback ) { Internal.Authenticate( callback ); }
+	public void LoadFriends( System.Action<bool> callback ) { Internal.LoadFriends( callback ); }
+
+	/// <summary>
+	/// Reads a public property of the wrapped object's runtime type by name. Returns null when there
+	/// is no such property.
+	/// </summary>
+	private string GetOptionalString( string a_name )
 	{
-		if ( m_userProfileExt != null )
+		PropertyInfo pii = Internal.GetType().GetProperty( a_name );
+		if ( pii != null )
 		{
-			m_userProfileExt.ClearImage();
+			// The as cast turns a non-string value into null, the same result as a missing
+			// property.
+			return pii.GetValue( Internal, null ) as string;
 		}
-	}
-	
-	new public void LoadImage( int a_width=64, int a_height=64, System.Action<bool> a_callback=null )
-	{
-		if ( m_userProfileExt != null )
-		{
-			m_userProfileExt.LoadImage( a_width, a_height, a_callback );
-		}
-		else if ( a_callback != null )
-		{
-			a_callback( false );
-		}
+		return null;
 	}
 
-	new public bool IsImageLoaded( int a_width, int a_height )
+	/// <summary>
+	/// Calls a public method of the wrapped object's runtime type by name. Does nothing when there
+	/// is no such method. Any return value is dropped.
+	/// </summary>
+	private void InvokeOptional( string a_name, params object[] a_parameters )
 	{
-		if ( m_userProfileExt != null )
+		MethodInfo mii = Internal.GetType().GetMethod( a_name );
+		if ( mii != null )
 		{
-			return m_userProfileExt.IsImageLoaded( a_width, a_height );
+			mii.Invoke( Internal, a_parameters );
 		}
-		// Without an extension view, any non-null image counts as loaded, whatever size was asked
-		// for.
-		return ((IUserProfile)m_internalUser).image != null;
-	}
-
-	//=========================================================================================================================
-	//=========================================================================================================================
-	//=========================================================================================================================
-	new public string id
-	{
-		get{ return ((IUserProfile) Internal).id; }
-	}
-	
-	new public string userName
-	{
-		get{ return ((IUserProfile) Internal).userName; }
-	}
-	
-	new public bool isFriend
-	{
-		get{ return ((IUserProfile) Internal).isFriend; }
-	}
-	
-	new public UserState state
-	{
-		get{ return ((IUserProfile) Internal).state; }
-	}
-	
-	new public Texture2D image
-	{
-		get{ return ((IUserProfile) Internal).image; }
 	}
 };
 
 /// <summary>
 /// Wraps a Unity user profile and forwards image handling to its IUserProfileExt, when it has one.
+/// KIWrapLocalUser inherits these members as they stand, so a change here reaches the signed-in
+/// user as well.
 /// </summary>
 public class KIWrapUser : UnityEngine.SocialPlatforms.IUserProfile, IUserProfileExt
 {
 	private UnityEngine.SocialPlatforms.IUserProfile m_internal;
+	/// <summary>
+	/// May be null; the image methods below then fall back instead of forwarding.
+	/// </summary>
 	private IUserProfileExt m_internalExt;
 
 	//=========================================================================================================================
@@ -223,6 +164,10 @@
 	//=========================================================================================================================
 	//=========================================================================================================================
 	//=========================================================================================================================
+	/// <summary>
+	/// Without an extension view nothing is loaded and the callback, if there is one, gets false.
+	/// The default size and this fallback hold for the signed-in user too.
+	/// </summary>
 	public void LoadImage( int a_width = 64, int a_height = 64, System.Action<bool> a_callback = null )
 	{
 		if ( m_internalExt != null )
@@ -245,6 +190,8 @@
 		{
 			return m_internalExt.IsImageLoaded( a_width, a_height );
 		}
+		// Without an extension view, any non-null image counts as loaded, whatever size was asked
+		// for.
 		return m_internal.image != null;
 	}
 };
